In the settings list, the kill-count settings of a biome's hunting targets have no defined position relative to each other. Every target is registered with the same sort value, so the list has to break the tie itself and the sequence chosen in the target table is lost. The other trader settings appear in a deliberate order. Within each biome's task section, the kill counts should appear in the same order as that biome's targets in the table, first target on top. Setting names, sections, default counts, limits and descriptions must stay as they are, so existing configurations keep working.

The kill counts come from two nested loops over BiomeTargets. Each target goes through the local function Int, which takes an order argument and hands it to ConfigLayout.Attr. The loop passes a literal 0 for every target, so all kill entries of a biome arrive with an identical order. The neighbouring hand-written entries do not do this: the hunting cooldown has 20 and the carried maximum 10, and the cargo section starts at 30 for its duration. Those numbers exist to place settings, and the kill entries never got theirs.

With equal orders the settings list has nothing to go on but its own tie-break. That is probably the setting name, though ConfigLayout.Attr and whatever displays the list decide it, not this code. Either way the sequence written in the table never reaches the list, because the inner foreach throws the position away before Int is called.

Meadows makes a good example. Its row reads Boar, Neck, Greyling, Deer, and today the four entries get the orders 0, 0, 0 and 0. If ties fall back to the name, a player sees Boar, Deer, Greyling, Neck. With the position taken into account, the same four get 40, 30, 20 and 10, which gives Boar, Neck, Greyling, Deer whatever the tie-break is. Black Forest has six targets, so Troll gets 60, Bjorn 50, and so on down to Skeleton with 10.

The direction matters, and I take it from the existing entries: values fall from the first setting of a section to the last, so a larger order probably sorts higher. Passing the plain index would therefore turn each biome upside down. Subtracting the index from the number of targets gives the falling sequence, and multiplying by ten keeps the spacing used by the hand-written settings, with the last target at 10 just as the carried maximum is. I put the calculation in a small function, TargetOrder, with its own doc comment, because a bare expression inside the long Int call would hide why it counts down.

The other option is an explicit order number beside each target in the table. I decide against it. The table would then state its sequence twice, and inserting a target would mean renumbering the ones before it. It would also change the tuple type of BiomeTargets, which ContractItems uses by selecting the targets of a trader's biome, so that shape is worth leaving alone. Deriving the order from the position needs no new data, and moving a target within its row is all it takes to move its setting.

The inner loop has to become an indexed one, since a foreach over the targets gives no position. Everything else in the call stays: the section from ConfigLayout.Tasks, the target as key, the table's count as default, the description text and the minimum of 1. Saved values are found by section and key, so a customised count is still picked up. Kills is still filled under the same target names, and the quest window code that asks BaseKills for a count gets the same numbers as before.

A few edge cases are simple. A biome with a single target gives it order 10, and one with no targets binds nothing, as now. Orders only need to differ within one section, so Meadows and Black Forest both using 40 is harmless. What still has to be checked is whether any other code binds settings into a biome's task section, because its entries would now be ranked against values from 10 upwards instead of 0. The comments need attention too: the one above Int should say that orders run downwards within a section, and the table should warn that its left-to-right sequence is now visible to players.

A test should bind against a fresh config and compare, for each biome, the order handed on for each target: strictly falling along the row, ending at 10, with Meadows giving exactly 40, 30, 20 and 10. It should also pin down that the Boar entry keeps its default of 8 and its minimum of 1, so that a later rework of the loop cannot disturb the values while arranging the list.

@@ -40,6 +40,17 @@
         internal static ConfigEntry<int> MoltenChasmCooldown = null;
         internal static ConfigEntry<int> RimeguardCavesCooldown = null;
 
+        /// <summary>Gap between the order values of two neighbouring kill
+        /// entries, the same as between the hand-numbered settings.</summary>
+        const int OrderStep = 10;
+
+        /// <summary>
+        /// The order value of a target's kill entry, from its position among its biome's targets.
+        /// The values run downwards like those of the other settings: the first target gets the
+        /// highest and the last gets OrderStep. The four Meadows targets get 40, 30, 20 and 10.
+        /// </summary>
+        static int TargetOrder(int index, int count) => (count - index) * OrderStep;
+
         internal static void Bind(ConfigFile config)
         {
             const string tasks = "Settings - Hunting tasks";
@@ -50,12 +61,18 @@
             HuntingTaskMaxCarried = Int(tasks, "Max carried per trader", 2, 10, "How many unfinished hunting tasks of one trader you can hold at once.", 1);
 
             // Each target gets its own entry in its biome's task section, with the table's count
-            // as the default. Kills is keyed by target name alone, so a name that appeared under
-            // two biomes would keep only the last entry bound. Kill counts have a minimum of 1.
+            // as the default and its place in the table as the order. Kills is keyed by target
+            // name alone, so a name that appeared under two biomes would keep only the last entry
+            // bound. Kill counts have a minimum of 1.
             foreach ((string biome, (string target, int kills)[] targets) in BiomeTargets)
-                foreach ((string target, int kills) in targets)
-                    Kills[target] = Int(ConfigLayout.Tasks(biome), target, kills, 0,
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    (string target, int kills) = targets[i];
+                    Kills[target] = Int(ConfigLayout.Tasks(biome), target, kills, TargetOrder(i, targets.Length),
                         $"Kills needed for a new {target} task, before the reputation discount.", 1);
+                }
+            }
 
             const string cargoes = "Settings - Cargo";
             CargoLifetime = Int(cargoes, "Duration (world days)", 7, 30, "World days to deliver a cargo, counted from the moment it is taken; then it is gone. 0 = no limit.");
@@ -79,8 +96,9 @@
             ScrollPurchaseCooldown = Int(general, "Scroll purchase cooldown (world days)", 3, 50, "World days before the same scroll or ward can be bought from this trader again. 0 = no wait.");
 
             // This local function captures config and clamps every entry to the range from minimum
-            // to 1,000,000. The order value and the flag go to ConfigLayout.Attr. Most callers
-            // leave minimum at 0, which is why the descriptions can offer 0 as "no wait".
+            // to 1,000,000. Most callers leave minimum at 0, which is why the descriptions can
+            // offer 0 as "no wait". The order value and the flag go to ConfigLayout.Attr. Within
+            // a section the orders run downwards from the first setting, so no two entries tie.
             ConfigEntry<int> Int(string section, string key, int value, int order, string description, int minimum = 0)
                 => config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<int>(minimum, 1000000), ConfigLayout.Attr(order, true)));
         }
@@ -91,6 +109,8 @@
         /// </summary>
         internal static readonly (string biome, (string target, int kills)[] targets)[] BiomeTargets =
         [
+            // The order within a row is visible to players: the settings list shows a biome's
+            // kill counts in the same order, leftmost target first.
             ("Meadows",      [("Boar", 8),     ("Neck", 8),   ("Greyling", 8),   ("Deer", 6)]),
             ("Black Forest", [("Troll", 8),   ("Bjorn", 6),  ("Greydwarf_Shaman", 10), ("Greydwarf_Elite", 10), ("Greydwarf", 20), ("Skeleton", 8)]),
             ("Swamp",        [("Wraith", 6),   ("Abomination", 6), ("Surtling", 12), ("Blob", 12), ("Leech", 15), ("Draugr", 15), ("Skeleton_Swamps", 20)]),
